Adding a reason code to the description table takes several separate steps today: create the entry under the table, then fill in its code and default text. Nothing stops an entry being left without a code. Callers should be able to add a complete entry in one step and get it back to nest culture texts in it. A blank code should be refused without leaving anything in the table; default text may be omitted.

At present both classes offer the same three ways of being built: empty, from a peer, or under a parent node. None of them takes a code or a text. To extend the table, a caller builds a CoverageReasonCodeDescDoc with the collection as parent and then sets Code and Desc on it. Between those steps an entry with no code already sits under the collection, and it stays there if the caller forgets the second step. That matters because the options document fills its reason-code map from doc.Code with either a language description's text or doc.Desc, so an entry without a code has no usable key.

I put the operation on the collection, since that is the object a caller holds when extending the table. AddReasonCode takes the code and the default text and returns the new entry, which the caller needs in order to nest language descriptions. It relies on an internal constructor of the entry that chains to the existing parent constructor and then fills in the values. I keep that constructor internal because it does not check the code itself; a public one would be a second way in that skips the check. Putting the check in the constructor body would be too late, because the chained parent constructor has run by then and the entry already hangs under the node.

Take the code "12" with the text "Not covered". Today, new CoverageReasonCodeDescDoc(descs) gives an entry with neither value, and two assignments have to follow. With the new method, AddReasonCode("12", "Not covered") returns an entry that already carries both. For the code " ", today's constructor has no say, because it never receives a code. The new method throws an ArgumentException naming the code parameter before any entry is constructed, so the collection is left as it was.

A null text is allowed and simply means that Desc is not assigned, which suits an entry that will only hold culture texts. An empty string is still written, since a caller who passes it has stated a value. I do not reject or replace duplicates: the map keeps the first entry's text for a code, so a later entry with the same code has no effect there. Changing that would alter how existing tables are read, so the method's comment states it instead. The map is probably filled once and cached, so whether entries added after that are picked up still has to be checked.

The existing constructors keep their signatures, so the code that creates the collection under the options document compiles and behaves as before. Tests should pin that the returned entry has the given code and text and appears among the collection's children, that a null text leaves Desc as it is on a fresh entry, and that null, empty and whitespace codes throw and add no child.

@@ -17,6 +17,22 @@
         /// first access.
         /// </summary>
         public CoverageReasonCodeDescsDoc (XactDoc parent) : base(parent,TAG_NAME) { }
+        /// <summary>
+        /// Creates a complete entry under this node and returns it, so that the caller can nest
+        /// culture-specific descriptions in it. An entry that already has the same code is not
+        /// replaced, and its text still wins in CoverageOptionsDoc's reason-code map.
+        /// </summary>
+        /// <param name="code">The reason code; must not be blank.</param>
+        /// <param name="desc">The default description, or null to leave it unset.</param>
+        public CoverageReasonCodeDescDoc AddReasonCode(string code, string desc)
+        {
+            // Checked here because constructing the entry already places it under this node.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new System.ArgumentException("A reason code is required.", nameof(code));
+            }
+            return new CoverageReasonCodeDescDoc(this, code, desc);
+        }
         #region Immutables
         /// Return the tag name string. Use property instead of reading attribute so it is faster and more controlled
         public string TagName
@@ -31,6 +47,18 @@
         public CoverageReasonCodeDescDoc() : base(TAG_NAME) { }
         public CoverageReasonCodeDescDoc (CoverageReasonCodeDescDoc peer) : base(peer) { }
         public CoverageReasonCodeDescDoc (XactDoc parent) : base(parent,TAG_NAME) { }
+        /// <summary>
+        /// Creates a filled entry under the parent. CoverageReasonCodeDescsDoc.AddReasonCode checks
+        /// the code before it calls this overload.
+        /// </summary>
+        internal CoverageReasonCodeDescDoc (XactDoc parent, string code, string desc) : this(parent)
+        {
+            Code = code;
+            if (desc != null)
+            {
+                Desc = desc;
+            }
+        }
         #region Immutables
         /// Return the tag name string. Use property instead of reading attribute so it is faster and more controlled
         public string TagName
